When the picture wall is covered by the picker or painting screen and then shown again, the in-progress and finished walls still show the list they loaded at open. Pictures finished or started meanwhile stay missing or stale until the wall is reopened. The wall should show the current list when it comes back.

OnOcclusUpdate toggles base.visible when the wall is covered or uncovered. On show it updates the UI state, tries the daily free popup and updates the screen name. It never touches _lstPictures. For GOING and FINISHED that list is fetched once, synchronously, in ShowPictures, from GameModel.inst.FetchGoingPictures and GameDataUtil.FetchFinishedPicture. The picker is opened from OnItemClick and is where the player goes on to color pictures, so the model's lists can change while the wall is hidden. The wall then shows stale items, and OnItemClick hands the picker an outdated list.

I want to refetch in the show branch of OnOcclusUpdate, after its early return for unchanged visibility, so it only runs on a real uncover. I refetch only two of the three synchronous kinds. NEW and EDITOR come from a cached pack behind a loading window, and reloading them on every uncover would flash that loading window. CLT's empty state adds a tips panel, so redoing it would need that panel handled too. Those kinds return without touching the grid.

I don't reuse OnDataReady. It switches UIAnmCfg.pictureItemAnm on and starts the two-second timer, which would replay the entry animation each time the wall reappears. Setting lstPack.numItems on its own is enough. Because the list is virtual, that probably re-renders the visible rows through OnPictureRender. Wrappers that already hold an item go through UpdatePackItem with the new ids, without delay or animation. The method returns early when _frmPictureWall or _lstPictures is null, so a late visibility change after Dispose does nothing.

Example: the going wall opened with 5 pictures, and the player finishes one. FetchGoingPictures now returns 4. Today the grid still has 5 items, one of them already finished. With the change, numItems becomes 4 on uncover. For the finished wall the count goes from, say, 2 to 3. A test should check that the count follows the model after a hide and show, and that a NEW wall keeps its list.

@@ -37,12 +37,13 @@
 
     public void                        OnOcclusUpdate(bool show)
     {
-        // Returns early when visibility is unchanged, so the daily free popup and state update
-        // happen only when the window is really uncovered.
+        // Returns early when visibility is unchanged, so the daily free popup, state update and
+        // list refresh happen only when the window is really uncovered.
         if(base.visible == show) return;
         base.visible = show;
         if(show)
         {
+            RefreshPictures();
             UIStacker.UpdateUIState(UI_STATE.PICTURE);
             DailyFreeUtil.TryPopDailyFree();
             LobbyUtil.UpdateScreenName(GameSltInfo.CurSltThemeId, GameSltInfo.CurSltPackId, string.Empty);
@@ -90,6 +91,26 @@
                 ShowMyCltPictures();
                 break;
         }
+    }
+
+    private void                        RefreshPictures()
+    {
+        // Only kinds whose list comes synchronously from the model are refetched; the new and
+        // custom packs and the collected wall keep the list they were shown with.
+        if(_frmPictureWall == null || _lstPictures == null) return;
+
+        switch(_myWallType)
+        {
+            case MINE_THEME_ITEM.GOING:
+                _lstPictures = GameModel.inst.FetchGoingPictures();
+                break;
+            case MINE_THEME_ITEM.FINISHED:
+                _lstPictures = GameDataUtil.FetchFinishedPicture();
+                break;
+            default:
+                return;
+        }
+        _frmPictureWall.comPackList.lstPack.numItems = _lstPictures.Count;
     }
 
     private void                        ShowNewPictures()
